The walking tests check the gamepad only by pushing the left stick right and seeing the child face the camera's right. Left, up and down are never tried, and the stick is set and cleared by hand around a wait. Holding a stick for a number of steps should be one call, and every stick direction should turn the child toward the matching camera axis.

In WalkingByKeysAndGamepad the gamepad part calls InputManager.Gamepad.SetControl(InputControlType.LeftStickRight, 1), runs Play.Input("wait 60"), and then sets the control back to 0. After that it asserts that the child's forward lies along Camera.main.transform.right. That is the only gamepad input the file drives. A stick mapping that mixed up left and right, or up and down, would still pass as long as "right" came out correctly. The set, wait and clear sequence is also awkward to repeat. If Play.Input threw between the two SetControl calls, the stick would stay deflected.

I want one small helper, Hold(control, value, steps), next to Talk(). It sets the control, waits the given number of steps and clears it in a finally block, so the stick is always released. It builds the wait from the step count, giving "wait 60" for 60, which is the same string the test passes today. Test 1 then calls Hold(InputControlType.LeftStickRight, 1, 60) in place of its three lines, and its assertion does not change. I considered adding the extra directions to the end of test 1. That test also flips IsAdult and starts the conversation, though, so a separate Fact that starts from a fresh Play.Scene(1) keeps each direction's failure easy to read.

The new test holds each of LeftStickLeft, LeftStickUp and LeftStickDown at 1 for 60 steps, one after another. After each hold it compares the child's forward with the camera, using the existing Along helper, which requires the normalized dot product to exceed 0.999. Left is compared against the negated camera right. Up and down are compared against the camera forward flattened with Vector3.Scale(..., new Vector3(1, 0, 1)), and its negation, the same way test 1 flattens it for W. Each axis is read after its hold, so the check holds even if the camera drifts while following the child. Finally, a 60-step wait after the last release must bring Pace below 0.01. That pins down that the helper really clears the control, since a stick left set would keep the child walking.

Take LeftStickRight held at 1 for 60 steps. Today and after the change it gives a forward along the camera's right, with a dot above 0.999. For LeftStickLeft at 1 for 60 steps, nothing checks the result today. Under the new test the forward must be along -Camera.main.transform.right. A child that faced right there would give a dot near -1 and fail.

No shared names change. Hold is private and static like the other helpers, and the comment in test 1 about setting and clearing by hand has to be reworded so that it no longer describes manual handling. The new test uses only types the file already imports: InControl's InputManager and InputControlType, and UnityEngine's Vector3 and Camera.

@@ -43,6 +43,15 @@
     // The conversation's block starts as its "TriggerImportantEvent" message starts it.
     static void Talk() => Play.Get<Flowchart>("DialogueZone").SendFungusMessage("TriggerImportantEvent");
 
+    // Holds a gamepad control at the given value for the given number of steps, then releases it,
+    // even if the wait fails, so the control never stays set into later steps.
+    static void Hold(InputControlType control, float value, int steps)
+    {
+        InputManager.Gamepad.SetControl(control, value);
+        try { Play.Input("wait " + steps); }
+        finally { InputManager.Gamepad.SetControl(control, 0); }
+    }
+
     [Fact]
     public void WalkingByKeysAndGamepad()
     {
@@ -60,11 +69,9 @@
         Play.Input("mousex 1 60", "wait 60", "W 60");
         var ahead = Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0, 1));
         Assert.True(Vector3.Dot(ahead.normalized, Vector3.forward) < 0.7f && Along(ahead, p.transform.forward));
-        // The gamepad control is set and cleared by hand around the wait, so the stick is held for
-        // exactly those steps, and the child ends up facing the camera's right.
-        InputManager.Gamepad.SetControl(InputControlType.LeftStickRight, 1);
-        Play.Input("wait 60");
-        InputManager.Gamepad.SetControl(InputControlType.LeftStickRight, 0);
+        // The stick is held right for exactly 60 steps and then released, and the child ends up
+        // facing the camera's right.
+        Hold(InputControlType.LeftStickRight, 1, 60);
         Assert.True(Along(Camera.main.transform.right, p.transform.forward));
         p.IsAdult = true;
         Play.Input("W+LeftShift 60");
@@ -77,6 +84,26 @@
         // Once the conversation has started, W neither moves the child nor raises the pace, and
         // IsBusy reads true.
         Assert.True(p.IsBusy && Near(at, p.transform.position, 0.01f) && Pace(p) < 0.01f);
+    }
+
+    [Fact]
+    public void GamepadStickTurnsTheChildEachWay()
+    {
+        Play.Scene(1);
+        var p = Play.Get<PlayerMovement>();
+        // Each stick direction turns the child to the matching camera axis: left against the
+        // camera's right, up along its flattened forward and down against it.
+        Hold(InputControlType.LeftStickLeft, 1, 60);
+        Assert.True(Along(-Camera.main.transform.right, p.transform.forward));
+        Hold(InputControlType.LeftStickUp, 1, 60);
+        var ahead = Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0, 1));
+        Assert.True(Along(ahead, p.transform.forward));
+        Hold(InputControlType.LeftStickDown, 1, 60);
+        ahead = Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0, 1));
+        Assert.True(Along(-ahead, p.transform.forward));
+        // Once the stick is released the child comes to rest.
+        Play.Input("wait 60");
+        Assert.True(Pace(p) < 0.01f);
     }
 
     [Fact]
